When the letter bank refuses an answer, the editor test only checks that the number of capsules stays the same. A letter counted by mistake from the refused word would go unnoticed. Refused answers, including ones that fail part way through, should be shown to leave the bank and percentage untouched.

The check after FOX is refused asserts that the eighth answer is empty and that the capsule list still has 14 entries. That second assertion is weak for a bank that is already full: a letter that has a capsule only raises that capsule's count, so the list length cannot show it. If the O of FOX were wrongly counted, O4 would become O5, the length would still be 14 and the present lines would pass.

Comparing the text from Bank closes that gap, because it carries each letter with its count in capsule order. After the seven answers it should read C1 A2 T2 D2 O4 G2 B1 I2 R2 H2 E2 N2 L1 S1, and a stray O5 fails at once. I keep the length assertion, since it states the limit plainly, and add the percentage next to it, which should still be 88%.

FOX is also the easy case, as its very first letter is the one refused. TAXI is harder: T and A both have capsules, and only X does not fit. If the editor adds letters one at a time, which is probable but still has to be checked, T and A are already counted when X is refused and must be taken back out. A leak there would turn A2 T2 into A3 T3 with the length still 14. This deserves its own test, where the message about X cannot be confused with the one about F. There I compare the bank with its text from just before the refusal, as only the lack of change matters.

The same test then types a clue and BAT into the eighth row and expects 100%, so a refusal is also shown to leave the row usable. BAT brings no new letter, so it fits the full bank. Should the TAXI case fail when run, the fault is more likely in how the editor undoes a refused answer than in the expectation, and the assertion should stand.

@@ -92,6 +92,9 @@
 		// After seven answers the bank already holds 14 distinct letters (C A T D O G B I R H E N
 		// L S), so FOX's F is refused and the count stays 14.
 		Assert.Equal(14, Find<Editor_LetterBank>("Editor Controller").GetCapsuleList().Count);
+		// FOX's O has a capsule already, so only the counts can show that it was not added.
+		Assert.Equal("C1 A2 T2 D2 O4 G2 B1 I2 R2 H2 E2 N2 L1 S1", Bank());
+		Assert.Equal("88%", Percentage);
 
 		// the name renames the file; a name in use is refused
 		Run("type if_filename Animals", "type if_author Ann");
@@ -251,6 +254,25 @@
 	}
 
 	[Fact]
+	public void AnAnswerRefusedPartWayLeavesTheLetterBankAsItWas()
+	{
+		OpenEditorList();
+		NewPuzzle();
+		Fill(7);
+		string before = Bank();
+		// T and A fit, X does not: the letters ahead of the refused one must not stay counted
+		Run("type if_answer8 taxi", "wait 0.1");
+		Assert.Contains("'X' does not fit in the Letter Bank.", Run("screen"));
+		Assert.Equal("", Find<InputField>("if_answer8").text);
+		Assert.Equal(before, Bank());
+		Assert.Equal("88%", Percentage);
+		// the row still takes an answer that fits
+		Run("type if_clue8 Flies", "type if_answer8 bat");
+		Assert.Equal("100%", Percentage);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void ChangingASubmittedPuzzleMakesItUnsubmitted()
 	{
 		OpenEditorList();
